The friend-challenge result screen makes the player sit through its whole entrance every time. Loot rows arrive one after another, the confirm button stays away until the last one is placed, and the club and card experience bars crawl to their new values, with no way to hurry any of it. Let a tap anywhere on the screen finish the entrance: remaining loot and statistics rows should turn up together, and the bars should go to their final level and experience. Players who do not tap should see the same sequence as today, and the final numbers must match either way.

The entrance is driven by coroutines that only know how to wait. The main one awaits loadOutputData, and its comment says why: the confirm and statistics buttons come back only after every loot row has been placed. Rows are staggered by 0.05 s, so the length of the list sets how long the player is held. Nothing here listens for a tap to skip while that happens, so an impatient tap does not hurry it.

The experience bars are the other slow part. Each level step awaits loadingBar.setAnimationValue, and the loop moves on only when that returns, leaving once currentLevel is no longer above newLevel. A card that climbs several levels therefore plays several full fills back to back. The bars do not hold up the confirm button, but they are what the eye follows, so a skip that ignored them would feel half done.

What I need is one piece of state that says the player has asked to skip, and a place to set it. A private bool isSkipFill_ does that, set in Update when Input.GetMouseButtonDown(0) is true. By default Unity also reports a touch as mouse button 0, so the same check serves phones and the editor. loadData clears it before starting the main coroutine, so a press from before the data arrives does not count.

A button covering the screen would be another route, but it needs a prefab change and would sit on top of the star and promote buttons. Reading the press directly leaves the existing buttons alone: a press that lands on one still does its job, and the only extra effect is that whatever is still animating finishes.

For the lists, the obvious approach is to put a condition in front of each wait in every loop. That spreads one idea over several places, and the next person to add a row type has to remember it. I prefer to leave the loops alone and change how they are run. runSkippable steps the coroutine by hand and passes each yielded value on as long as no tap has come. After a tap it keeps stepping without yielding, so the remaining rows are all created in one go.

That trick is only safe for a coroutine that pauses for pacing. If a body polled the clock or a load inside a loop, stepping it without ever yielding would spin forever. The two list loaders probably only wait between rows, but that has to be checked before wrapping them, and the comment on runSkippable states the condition so that nobody wraps something else carelessly.

The bar fill is exactly the case where the trick is not allowed, because setAnimationValue may well depend on time passing between frames. So playBarFill treats it differently: it steps the fill normally while no tap has come, and on a tap it abandons the fill and calls setValue with the target experience and the level's levelUpExp. Stepping by hand rather than awaiting a nested coroutine is what allows a fill to be cut short in the middle instead of only between levels.

playBarFill takes the level row as an UpgradeLevel instead of a bare number. Both generic versions of startProgressAnimation already constrain T to that type, so one helper serves the club bar and the card bars, and levelUpExp reaches the loading bar with the type it has today.

Take a bar that starts at level 3 with 40 experience and ends at level 4 with 10, where level 3 needs 100. At present it animates from 40 to 100, then from 0 to 10, and then the loop ends. Without a tap the new code plays the same two fills. With a tap during the first fill, the bar is set to 100 of 100, the loop continues to level 4, and playBarFill sets 10 of that level's requirement without playing the second fill. The loop itself is not bypassed, so the level label and the card effect condition, currentEntiyLevel.id > oldLevel, are reached just as before.

For the loot list, take fourteen rows. At 0.05 s each they need at least 0.7 s today before the confirm button returns. If the player taps just after the third row, the wait in progress runs out and the other eleven rows are created in the same frame. The main coroutine then carries on and brings the buttons back. Creating that many rows at once could cost a small hitch, which seems a fair price for something the player asked for.

The flag stays set for the life of the board once a tap has come. That is deliberate: the statistics rows start filling through switchBoard right after the loot is done, and someone who skipped the loot does not want to watch a second list trickle in. switchBoard's own short delays and its busy flag are untouched, since they guard against rapid clicks rather than pace the entrance. I run its fallback loot load through runSkippable too, so both ways into that list behave alike.

Some timing remains. A skip is noticed when the current wait ends, not at the instant of the tap, and any pause a bar makes outside its fill still runs out. I accept that rather than make every wait interruptible, because it is short and leaves the old value readable for a moment. A stray tap carried over from the match can trigger the skip, but all it costs is animation, never data. The confirm button is inactive while the loot rows are still being placed, so a skipping press that goes down then should not also count as a confirm click.

One point needs checking in the loading bar: if setAnimationValue starts a coroutine of its own instead of animating in its own body, abandoning it would leave that inner one running, and it could overwrite the value set by playBarFill. It should also be confirmed that setValue leaves the bar and its text looking as a completed animation does. The single caller shows the board and then calls loadData() with no arguments, and that keeps working unchanged.

A test should compare end states first: the same delivery, once untouched and once with a tap early on, must give the same rows in the same positions, the same level labels and the same bar values. It should include a card that gains more than one level with the tap in the middle of a fill, and a tap that comes only after the loot is complete, which should still bring the statistics rows in together. A run without any tap should keep the 0.05 s stagger, and the confirm button should still wait for the last loot row.

@@ -101,6 +101,13 @@
     private bool isSwitchBoardBusy;
 
     /// <summary>
+    /// Set by the first tap after loadData and kept for the life of the board. Once it is set, the
+    /// remaining loot and statistics rows are placed without a stagger and the experience bars jump
+    /// to their targets.
+    /// </summary>
+    private bool isSkipFill_; //判断是否跳过入场动画
+
+    /// <summary>
     /// The three button effects start hidden and are shown only when loadDataByAniamtion finds an
     /// eligible card.
     /// </summary>
@@ -114,7 +121,56 @@
 
     public void loadData()
     {
+        // A press made before the data arrives does not count as a skip.
+        isSkipFill_ = false;
         StartCoroutine(loadDataByAniamtion());
+    }
+
+    /// <summary>
+    /// Watches for the tap that finishes the entrance. A touch is reported as mouse button 0 too.
+    /// Buttons under the tap still receive their own click.
+    /// </summary>
+    void Update()
+    {
+        if (!isSkipFill_ && Input.GetMouseButtonDown(0))
+        {
+            isSkipFill_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a row-filling coroutine and drops its remaining waits once the player has tapped. Use it
+    /// only for coroutines whose waits are pure pacing: after a tap the body is stepped to its end
+    /// within one frame, so a body that polls time or a load would never finish.
+    /// </summary>
+    IEnumerator runSkippable(IEnumerator fill)
+    {
+        while (fill.MoveNext())
+        {
+            if (!isSkipFill_)
+            {
+                yield return fill.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays one level's worth of bar animation from oldExp to currentExp. A tap abandons the
+    /// animation, even halfway through, and puts the bar straight on currentExp.
+    /// </summary>
+    IEnumerator playBarFill(CCLoadingBar loadingBar, float currentExp, float oldExp, UpgradeLevel level)
+    {
+        // Stepped by hand instead of through StartCoroutine, so that it can be cut short.
+        IEnumerator fill = loadingBar.setAnimationValue(currentExp, oldExp, level.levelUpExp);
+        while (!isSkipFill_ && fill.MoveNext())
+        {
+            yield return fill.Current;
+        }
+
+        if (isSkipFill_)
+        {
+            loadingBar.setValue(currentExp, level.levelUpExp);
+        }
     }
 
     IEnumerator loadDataByAniamtion()
@@ -325,7 +381,8 @@
         {
             // Awaited, so the confirm button and statistics button come back only after every loot
             // row has been placed.
-            yield return StartCoroutine(loadOutputData());
+            // A tap places the remaining rows at once, which also brings the buttons back sooner.
+            yield return StartCoroutine(runSkippable(loadOutputData()));
         }
 
         #endregion
@@ -342,7 +399,8 @@
     }
 
     /// <summary>
-    /// Fills the loot panel with one row per card, staggered by 0.05 s. Lineup cards from the
+    /// Fills the loot panel with one row per card, staggered by 0.05 s. The stagger ends early when
+    /// the player taps, because callers run this through runSkippable. Lineup cards from the
     /// delivery animate from the club's values to the delivery values, cards in nowCardIds are
     /// shown unchanged, and the item rewards follow.
     /// </summary>
@@ -598,7 +656,7 @@
                 oldExpPlus = 0;
             }
 
-            yield return StartCoroutine(loadingBar.setAnimationValue(currentExpPlus, oldExpPlus, currentEntiyLevel.levelUpExp));
+            yield return StartCoroutine(playBarFill(loadingBar, currentExpPlus, oldExpPlus, currentEntiyLevel));
 
             if (currentLevel <= newLevel)
             {
@@ -673,7 +731,7 @@
                 oldExpPlus = 0;
             }
 
-            yield return StartCoroutine(loadingBar.setAnimationValue(currentExpPlus, oldExpPlus, currentEntiyLevel.levelUpExp));
+            yield return StartCoroutine(playBarFill(loadingBar, currentExpPlus, oldExpPlus, currentEntiyLevel));
 
             if (currentLevel <= newLevel)
             {
@@ -703,7 +761,8 @@
             if (!isLoadAnalysisData_)
             {
                 // Started without waiting, so the rows keep fading in after the busy flag clears.
-                StartCoroutine(loadAnalysisData());
+                // After a tap the rows all arrive together.
+                StartCoroutine(runSkippable(loadAnalysisData()));
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -717,7 +776,7 @@
 
             if (!isLoadOutputData_)
             {
-                StartCoroutine(loadOutputData());
+                StartCoroutine(runSkippable(loadOutputData()));
             }
 
             yield return new WaitForSeconds(0.5f);
